The settings tree covers whatever item is being dragged with one and the same fill. The behavior already recognises when that item is a series and flags it on the tree element, yet the cover painted over the item gives no hint of it, so a dragged series looks like any other dragged setting.

Please let the fill for a dragged series be configured separately, in XAML like the existing fill. It must be optional: where nobody sets it, a series keeps the ordinary fill, and other items never use it. The series flag must keep working as it does.

OnDragEnter already makes the distinction this task is about. It tests whether DraggedItemDataContext is a SeriesSettingsViewModel and, if so, sets SeriesDraggingProperty to true on AssociatedObject. The result of that test is then forgotten. After base.OnDragEnter the method calls CreateBrushFillAdorner with no arguments, and the adorner is built with this.DragSourceFill whatever kind of item is being dragged.

So the need comes from knowledge that exists in one half of the method and never reaches the other. A style on the tree element can react to SeriesDragging, because the flag is stored there. The cover over the dragged item is a different matter: its brush is read from the behavior when the adorner is constructed, and only one brush is on offer.

The smallest thing that closes the gap is a second brush on the behavior, which I call SeriesDragSourceFill, with a dependency property behind it so that it can be set in XAML. I register it with RegisterAttached, as the neighbouring SeriesDragging registration does, and give it a plain wrapper that reads and writes the value on the behavior itself. Using another registration style for one property out of three would only make a reader wonder why.

Its default matters more than its type. If it defaulted to black, a tree that sets DragSourceFill to gray today would suddenly show black over a dragged series. I therefore default it to null and read null as "no fill of its own", which falls back to DragSourceFill. Existing markup cannot mention the new property, so it keeps its present look. The cost is that null cannot mean "paint nothing" for a series, but Brushes.Transparent serves anyone who wants that.

With values: suppose DragSourceFill is Brushes.Gray and the new property is Brushes.Orange. When an item whose data context is a SeriesSettingsViewModel is dragged in, the present lines pass gray to RectangleAdorner, and the new ones pass orange. If the data context is any other object, gray is passed both before and after. If the series brush is left unset, the series gets gray again, and if neither brush is set, it gets the black that DragSourceFill defaults to.

I considered leaving the behavior alone and letting the owner of the tree swap DragSourceFill when SeriesDragging turns true. That is fragile. The flag is set just before the adorner is created, so the swap would have to land within that same call, and somebody would have to put the ordinary brush back afterwards. Choosing between two configured brushes at the point where the item is classified needs no such timing.

Inside OnDragEnter I take the result of the type test into a local, isSeries, and use it for both the flag and the fill. Testing DraggedItemDataContext a second time after base.OnDragEnter would rely on the base call leaving that value alone, which I would have to check elsewhere. Reading SeriesDragging back would be weaker still: OnDragEnter only ever sets it to true, so a value left over from an earlier enter could describe a different item. With one local, the flag and the brush follow from the same answer.

The choice itself goes into a small private method, SelectDragSourceFill, and CreateBrushFillAdorner receives the finished brush as a parameter. That keeps the adorner method concerned only with making the adorner. I still read the brushes after base.OnDragEnter, where DragSourceFill is read today, so a base implementation or handler that adjusts the ordinary fill during that call probably has the same effect as before. The last constructor argument stays null; an outline would be a separate wish.

Repeated enters deserve a thought. CreateBrushFillAdorner does nothing while brushFillAdorner is already set, so a second enter without a leave in between keeps the first adorner and with it the first fill. I keep that, because the existing adorner still sits on the item it was built for, and its colour belongs with that item. I extend the comment there to say so, since a method that now takes a fill might otherwise seem to promise that the fill is always applied.

For the same reason, changing either brush in the middle of a drag does not repaint the cover; the new value is picked up when the next adorner is created. DragSourceFill already works this way, as it is read once and handed to the constructor. Making only the series brush live would be inconsistent, and making both live is a larger behaviour than this task asks for.

Two comments need to follow the code. The summary at the top says the adorner is filled with DragSourceFill on every enter, which stops being the whole truth once a series brush is set. The summary on DragSourceFillProperty should also say that it is the ordinary fill and the fallback for a series. No existing public name changes, so code that sets or reads the present properties should compile as it does now; the only signature that changes is that of a private method.

A test should pin down the choice of brush in three cases: a series with its own fill gets that fill, a series without one gets DragSourceFill, and a non-series item gets DragSourceFill even when the series fill is set. The middle case protects existing configurations, so it is the one I care about most. Beside these, a check that SeriesDragging is still true after a series enters, and still false after another item enters from a clean state, would show that moving the type test into a local has not disturbed the flag. These probably need an STA thread and a small derived class to call OnDragEnter, since the method is protected.

@@ -1,8 +1,9 @@
 /*
  * Extends a drag-source behavior for the settings tree. When a drag enters and the dragged item's
  * data context is a SeriesSettingsViewModel, it sets SeriesDragging on the associated element. On
- * every drag enter it also covers the dragged item with a rectangle adorner filled with
- * DragSourceFill. Leaving clears the flag and detaches the adorner.
+ * every drag enter it also covers the dragged item with a rectangle adorner. The adorner is filled
+ * with SeriesDragSourceFill when a series is dragged and that fill is set, and with DragSourceFill
+ * in all other cases. Leaving clears the flag and detaches the adorner.
  */
 namespace Jalvivex.ClientTerminal.Part.ChartStructureControl.Items
 {
@@ -17,8 +18,9 @@
         #region Public Static Fields
 
         /// <summary>
-        /// Defaults to black; the DragSourceFill property reads and writes this value on the
-        /// behavior itself.
+        /// The ordinary fill, also used for a dragged series that has no fill of its own. Defaults
+        /// to black; the DragSourceFill property reads and writes this value on the behavior
+        /// itself.
         /// </summary>
         public static readonly DependencyProperty DragSourceFillProperty = DependencyProperty.RegisterAttached(
             "DragSourceFill", 
@@ -35,6 +37,16 @@
             typeof(bool), 
             typeof(SettingsTreeViewDragSourceBehavior), 
             new PropertyMetadata(false));
+
+        /// <summary>
+        /// The fill for a dragged series. Defaults to null, which means that a series is covered
+        /// with DragSourceFill like any other item. Stored on the behavior itself.
+        /// </summary>
+        public static readonly DependencyProperty SeriesDragSourceFillProperty = DependencyProperty.RegisterAttached(
+            "SeriesDragSourceFill", 
+            typeof(Brush), 
+            typeof(SettingsTreeViewDragSourceBehavior), 
+            new PropertyMetadata(null));
 
         #endregion
 
@@ -59,6 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// Optional; leave it null to cover a dragged series with DragSourceFill.
+        /// </summary>
+        public Brush SeriesDragSourceFill
+        {
+            get
+            {
+                return (Brush)this.GetValue(SeriesDragSourceFillProperty);
+            }
+
+            set
+            {
+                this.SetValue(SeriesDragSourceFillProperty, value);
+            }
+        }
+
         public bool SeriesDragging
         {
             get
@@ -80,13 +108,17 @@
 
         protected override void OnDragEnter()
         {
-            if (this.DraggedItemDataContext is SeriesSettingsViewModel)
+            // Tested once, before the base call, so that the flag and the fill always follow from
+            // the same answer.
+            var isSeries = this.DraggedItemDataContext is SeriesSettingsViewModel;
+
+            if (isSeries)
             {
                 this.AssociatedObject.SetValue(SeriesDraggingProperty, true);
             }
 
             base.OnDragEnter();
-            this.CreateBrushFillAdorner();
+            this.CreateBrushFillAdorner(this.SelectDragSourceFill(isSeries));
         }
 
         protected override void OnDragLeave()
@@ -97,17 +129,33 @@
             this.RemoveBrushFillAdorner();
         }
 
-        private void CreateBrushFillAdorner()
+        private Brush SelectDragSourceFill(bool isSeries)
+        {
+            if (isSeries)
+            {
+                var seriesFill = this.SeriesDragSourceFill;
+
+                // Null means that no separate fill is configured for series.
+                if (seriesFill != null)
+                {
+                    return seriesFill;
+                }
+            }
+
+            return this.DragSourceFill;
+        }
+
+        private void CreateBrushFillAdorner(Brush fill)
         {
             // The null check keeps repeated drag-enter calls from stacking a second adorner on the
-            // dragged item.
+            // dragged item. An adorner that already exists keeps the fill it was created with.
             if (this.brushFillAdorner == null)
             {
                 // In WPF, GetAdornerLayer returns null when no adorner layer lies above the
                 // element.
                 var layer = AdornerLayer.GetAdornerLayer(this.DraggedItem);
 
-                this.brushFillAdorner = new RectangleAdorner(this.DraggedItem, layer, this.DragSourceFill, null);
+                this.brushFillAdorner = new RectangleAdorner(this.DraggedItem, layer, fill, null);
             }
         }
 
